The e-mail step of the login flow picks its starting value by a chain of silent decisions: an e-mail already typed, a permission prompt on Android, a device account lookup, or the view model's default. When the field ends up empty or the continue button stays disabled, nothing shows which path ran. Any failure is also reported as a permission error, even when the permission was granted and the account read itself failed. Each decision, and whether the entry took focus, should leave a trace in the debug output, and the two kinds of failure should be reported separately. The e-mail address itself must never be logged.

Today `Initialize` reads `_viewModel.Email`. On Android with no value it requests `ContactsPermission`, and if that returns `PermissionStatus.Granted` it stores whatever `IDeviceInformation.GetEmailAccount()` gives. If the view model is still empty it calls `GetEmailDefault()`. It then sets `IsEnabled` from `ValidaEmail.IsValidEmail` and focuses `txtEmail`. All of this happens without output. The only trace is the `TrackError` call in the single catch block. The permission request and the account read share one try, so both are reported as "erro solicitando permissões". An exception from `GetEmailAccount()`, or from resolving `IDeviceInformation` through the dependency service, is therefore filed as a permission problem, which sends anyone reading the error reports to the wrong place.

The main gap is the quiet paths. A denied permission, an empty device result, a fallback to the default and an invalid final e-mail all end the same way for the user: an empty or disabled step. Nothing separates them. The same applies to focus. `VisualElement.Focus()` returns a bool that is thrown away both in `Initialize` and in `SetFocusOnTapped`, so a keyboard that never opens leaves no trace.

I want two things. First, a small private helper that writes tagged lines through `System.Diagnostics.Debug.WriteLine`. It comes from the standard library, writes nothing in release builds, and needs only a `using System.Diagnostics;`. Second, the one try block split in two. The permission request keeps its existing message, "erro solicitando permissões", so current reports for that case keep their grouping. The account read gets its own try with a new message, "erro lendo conta de e-mail do dispositivo". I considered sending the debug lines through `IErrorService` as well. The file only uses its `TrackError(exception, message)` shape, though, and filling the error tracker with normal decision points would bury real failures. The tracker stays for exceptions and the debug output is for the flow.

Splitting the try means `status` has to live outside it. I declare it as `PermissionStatus.Unknown` before the request. If the request throws, the status stays `Unknown`, the granted check fails, and the code falls through to the default. That matches today, where a throw skipped the lookup. If the request succeeds, I log the status value itself, such as `Granted` or `Denied`, which is exactly what is missing now. The account read then runs in its own try only when the status is granted. Its exception is tracked under the new message and swallowed, so the step still falls back to the default instead of failing. The comment about errors being swallowed is reworded to cover both blocks.

Privacy constrains every message. The logs never include the e-mail. They record only whether a value was already filled, the permission status, whether the device returned one, whether the default produced one, and whether the final value is valid. For the validity line I keep the result of `ValidaEmail.IsValidEmail` in a local, assign it to `IsEnabled` as before, and log the bool. That way the log reflects exactly what enabled or disabled the step.

For focus, `Initialize` and `SetFocusOnTapped` now check the return of `Focus()` and log when it is false. In `SetFocusOnTapped` the call stays inside the existing `IsFocused` guard, so a tap on an already focused entry still does nothing and logs nothing. `OnFinished` logs that it is releasing focus before calling `Unfocus()`, then awaits the completed task as it does now. The bound entry, `BindingContext`, and the order of permission request, lookup, default, validation and focus do not change.

Example one: Android, `Email` empty, user denies the permission. Today the default is loaded silently. With the change the output reads, in order, "e-mail já preenchido = False", "permissão de contatos = Denied", "usando e-mail padrão, preenchido = …" (True or False depending on what the default gives), then "e-mail válido = …". That shows the user refused the permission rather than the device having no account.

Example two: Android, `Email` empty, permission granted, `GetEmailAccount()` throws. Today this is tracked as "erro solicitando permissões". With the change the status line shows `Granted`, and the exception is tracked as "erro lendo conta de e-mail do dispositivo". The default is then applied just as it is now. On iOS the Android block is skipped, so the lines show only the prefilled flag, the default and the validity.

A test of this step should check three things. A throwing permission request still leads to `GetEmailDefault()` being called. A granted permission with a throwing lookup is tracked under the new message and not the permission message. `IsEnabled` still equals `IsValidEmail` of the final value. Ideally a test would also capture the debug output and check that the e-mail string never appears in it. The other e-mail view, used by the auto insurance form, has the same shape and probably needs the same treatment later, but this change covers only the login step.

@@ -11,6 +11,7 @@
 using SeguroApp.Infrastructure.Interfaces;
 using SeguroApp.Services.Interfaces;
 using SeguroApp.ViewModels;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -32,25 +33,37 @@
         public async Task Initialize()
         {
             var email = _viewModel.Email;
+            // Only presence and validity are logged, never the address itself.
+            Log($"Initialize: e-mail já preenchido = {!string.IsNullOrEmpty(email)}");
 
             // The device lookup runs only on Android and only when no e-mail exists, so a typed
             // value is kept.
             if (Device.RuntimePlatform == Device.Android && string.IsNullOrEmpty(email))
             {
+                // Errors in either block are tracked and swallowed, so the step falls back to the
+                // default instead of failing. Each block reports its own message.
+                var status = PermissionStatus.Unknown;
                 try
                 {
-                    var status = await Plugin.Permissions.CrossPermissions.Current.RequestPermissionAsync<ContactsPermission>();
-
-                    if (status == PermissionStatus.Granted)
-                    {
-                        _viewModel.Email = email = DependencyService.Get<IDeviceInformation>().GetEmailAccount();
-                    }
+                    status = await Plugin.Permissions.CrossPermissions.Current.RequestPermissionAsync<ContactsPermission>();
+                    Log($"Initialize: permissão de contatos = {status}");
                 }
                 catch (System.Exception ex)
                 {
-                    // Errors are tracked and swallowed, so the step falls back to the default
-                    // instead of failing.
                     DependencyService.Get<IErrorService>().TrackError(ex, "erro solicitando permissões");
+                }
+
+                if (status == PermissionStatus.Granted)
+                {
+                    try
+                    {
+                        _viewModel.Email = email = DependencyService.Get<IDeviceInformation>().GetEmailAccount();
+                        Log($"Initialize: conta do dispositivo encontrada = {!string.IsNullOrEmpty(email)}");
+                    }
+                    catch (System.Exception ex)
+                    {
+                        DependencyService.Get<IErrorService>().TrackError(ex, "erro lendo conta de e-mail do dispositivo");
+                    }
                 }
             }
 
@@ -59,21 +72,37 @@
             if (string.IsNullOrEmpty(_viewModel.Email))
             {
                 _viewModel.GetEmailDefault();
+                Log($"Initialize: usando e-mail padrão, preenchido = {!string.IsNullOrEmpty(_viewModel.Email)}");
             }
 
-            _viewModel.IsEnabled = ValidaEmail.IsValidEmail(_viewModel.Email);
-            txtEmail.Focus();
+            var isValid = ValidaEmail.IsValidEmail(_viewModel.Email);
+            _viewModel.IsEnabled = isValid;
+            Log($"Initialize: e-mail válido = {isValid}");
+
+            if (!txtEmail.Focus())
+            {
+                Log("Initialize: não foi possível focar o campo de e-mail");
+            }
         }
 
         public async Task OnFinished()
         {
+            Log("OnFinished: removendo foco do campo de e-mail");
             txtEmail.Unfocus();
             await Task.CompletedTask;
         }
 
         private void SetFocusOnTapped(object sender, System.EventArgs e)
         {
-            if (!txtEmail.IsFocused) txtEmail.Focus();
+            if (!txtEmail.IsFocused && !txtEmail.Focus())
+            {
+                Log("SetFocusOnTapped: não foi possível focar o campo de e-mail");
+            }
+        }
+
+        private static void Log(string message)
+        {
+            Debug.WriteLine($"[{nameof(EmailView)}] {message}");
         }
     }
 }
